StartConversion takes a single source file, so a time window that runs across two or more consecutive recordings cannot be exported as one recording. Users get only the part held by the file they picked, or several separate exports. Let StartConversion also accept an array of source file names, given in time order, and produce one destination covering the whole window, with the overlapping incidents of every source. Where sources overlap in time, the shared stretch must not appear twice. An empty array should fail like any conversion that cannot start. Existing single-file calls must behave as they do now.

StartConversion takes one seqSourceFileName, stores it in a field, and ThreadProc builds exactly one CFileRec from it. Everything after that, from the seek to _from to the reading of incidentList, works on that single object. The window itself has no such limit: _from and _to are plain times, and nothing ties them to the span of one recording. So the export is bounded by where a recording happens to end, not by what the user asks for.

Take a window from 10:00 to 10:10, a recording A that ends with an image at 10:05:00, and a recording B that runs from 10:04 to 10:20. Today a conversion of A yields images only up to 10:05:00, because the loop also stops when the position reaches seqSourceFile.fileLengthIm. The state still becomes CONV_OK, and the second half of the window is simply absent. A second conversion with B gives a second destination, which repeats the minute from 10:04 to 10:05.

I want one run of the thread to walk several sources into one open destination. The alternative is to let the caller run one conversion per source and append, but the destination is created by the CFileRec constructor that takes the camera and _from, and the thread flushes and disposes it at the end. Nothing here suggests that a finished recording can be reopened for appending, so the joining has to happen while seqDestFile is still open.

For the entry point I add an overload of StartConversion whose first parameter is a string array, and the present signature forwards a one-element array to it. That keeps one path through the class. The array is cloned because the thread reads it after the call has returned, and a caller that reuses its array would otherwise change the sources in mid-run. The first name is taken inside the existing try, so an empty array throws there and ends in the outcome the summary already describes for a failed start: false, with CONV_ERROR.

The opening step keeps its order. The first source is opened before the destination, so a bad first name still fails before a destination is created. Its error handling stays as it is: dispose whatever was opened, set CONV_ERROR, then raise the event with false and the exception message.

The seek and the copy loop move into a private CopyImages that handles one source, while ThreadProc keeps the opening, the walk over the sources and the incident list. I prefer this to one loop that swaps sources in its own body. Such a loop would have to switch when a source is exhausted, and also cope with a source that has no image to give from the start. With a method per source, the loop condition keeps its meaning and a source without matching images just falls through.

Ownership of the source needs to be unambiguous once there are several. CopyImages disposes the one it receives in a finally, so each source is closed before the next is opened, whether its copy succeeds or throws. The outer catch therefore no longer disposes the source. Keeping that call would dispose the same object a second time after a failed copy, and would do so again for the previous source if opening the next one throws. The destination is still disposed there.

Overlap between sources is the main edge case. I remember the time of the last image written in _lastImageTime. A later source seeks to that time, if it is after _from, and then steps past every image whose time is not later than it. In the example, B is positioned around 10:05:00, its image at 10:05:00 is passed over, and an image at 10:05:00.040 is the first one taken from it. The loop then runs until an image reaches 10:10, which is still excluded by the strict comparison with _to.

The field is nullable on purpose. Until something is written it is null, both comparisons are then false, and the first source seeks to _from and skips nothing, whatever its timestamps are. DateTime.MinValue would nearly do, but an image carrying that very value would be skipped where it is copied today. The skip loop also checks _threadEnd, so a stop request does not wait for a long overlap to be stepped through.

Incidents have to be gathered per source, because each CFileRec has its own incidentList. I keep the present overlap test, startEvt <= _to and stopInc >= _from, and read the list after the source has been disposed, which is what the code does today. The matches go into a local list, and once all sources are done the destination list is cleared, the window entry is added first, and the matches follow in source order. An incident in A from 09:55 to 10:02 and one in B from 10:07 to 10:12 both end up in the result, while one in B that starts at 10:15 does not.

An incident that is open when one recording closes might be stored in both files. I do not try to merge such entries, since nothing in these lines tells me when two records describe the same incident, and dropping a real one is worse than listing one twice. The frame counter is a similar question: each image is written with the counter read from its own source, so it may restart at a boundary. Whether readers of the destination mind that still has to be checked.

The name given to the state event needs a rule with several sources. _seqSourceFileName becomes the source currently being read, so when B cannot be opened the failure probably points at B rather than at A, which is what someone needs in order to act on it. For a single source it is the same name as today. A failure in a later source fails the whole conversion, because a destination that quietly lacks half of its window is the very problem I am removing.

If a stop is requested between two sources, no further source is opened, and the destination is finished with what it has, just as a stop during a single copy ends today. Progress is probably computed from the image time against the window, in which case it carries on across sources unchanged; I would confirm that with a run over two files.

Tests should pin the single-name call first: same images, same incidents, same event arguments. Then two adjacent sources, two overlapping ones with no image time repeated, a second source that lies wholly after _to, a second name that cannot be opened, and an empty array that returns false with CONV_ERROR. A source order that goes backwards in time is worth one case as well: the later-listed, earlier recording should add no images, since all of its times fall at or before the last one written.

@@ -1,12 +1,13 @@
 /*
- * Copies the images of a recorded sequence file that fall within a time window into a new
- * recording file on a background thread, then writes a filtered incident list into it.
+ * Copies the images of one or more recorded sequence files that fall within a time window into
+ * one new recording file on a background thread, then writes a filtered incident list into it.
  * StartConversion stores the file names, camera and window in fields and starts a thread running
  * ThreadProc, which reads those fields, walks the source image by image, and reports through
  * ConversionState, ConversionProgress and the two events. Dispose sets a stop flag, which the copy
  * loop checks before each image, and then waits briefly for the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Ralvero.Core.Types;
@@ -42,7 +43,16 @@
         /// </summary>
         private  bool _threadEnd;
 
+        /// <summary>
+        /// All the sources, in time order. _seqSourceFileName is the one being read, and is the
+        /// name given to the state event.
+        /// </summary>
+        private string[] _seqSourceFileNames;
         private string _seqSourceFileName;
+        /// <summary>
+        /// Time of the last image written to the destination, null until one is written.
+        /// </summary>
+        private DateTime? _lastImageTime;
         private string _seqDestFileName;
         private DateTime _from;
         private DateTime _to;
@@ -67,10 +77,23 @@
         /// </summary>
         public bool StartConversion(string seqSourceFileName, string seqDestFileName, int cameraId, string cameraName, DateTime from, DateTime to)
         {
+            return StartConversion(new string[] { seqSourceFileName }, seqDestFileName, cameraId, cameraName, from, to);
+        }
+
+        /// <summary>
+        /// Same as above for a window that runs across several recordings, which are joined into
+        /// one destination. The sources must be given in time order. Where two of them overlap,
+        /// the images of the earlier one are kept. An empty array returns false with CONV_ERROR.
+        /// </summary>
+        public bool StartConversion(string[] seqSourceFileNames, string seqDestFileName, int cameraId, string cameraName, DateTime from, DateTime to)
+        {
             try
             {
                 _conversionState = CONVERSION_STATE.CONV_PROGRESS;
-                _seqSourceFileName = seqSourceFileName;
+                // Copied, because the thread reads the names after this method has returned
+                _seqSourceFileNames = (string[])seqSourceFileNames.Clone();
+                _seqSourceFileName = _seqSourceFileNames[0];
+                _lastImageTime = null;
                 _seqDestFileName = seqDestFileName;
                 _from = from;
                 _to = to;
@@ -87,38 +110,17 @@
             }
         }
 
-        public void ThreadProc()
-        {
-            CFileRec seqSourceFile = null;
-            CFileRec seqDestFile = null;
+        /// <summary>
+        /// Copies the images of one source that fall within the window. The source is always
+        /// disposed on the way out, also when the copy throws.
+        /// </summary>
+        private void CopyImages(CFileRec seqSourceFile, CFileRec seqDestFile)
+        {
             try
             {
-                // If either file fails to open, any file already opened is disposed and the state
-                // event is raised with false, passing the exception message in its third argument.
-                seqSourceFile = new CFileRec(_seqSourceFileName);
-                seqDestFile = new CFileRec(_seqDestFileName, _cameraId, _cameraName, _from);
-            }
-            catch (Exception e)
-            {
-                if (seqSourceFile != null)
-                {
-                    seqSourceFile.Dispose();
-                }
-                if (seqDestFile != null)
-                {
-                    seqDestFile.Dispose();
-                }
-                _conversionState = CONVERSION_STATE.CONV_ERROR;
-                if (OnConversionState != null)
-                {
-                    OnConversionState(false, _seqSourceFileName, e.Message);
-                }
-                return;
-            }
-            try
-            {
-                // Débuter à l'image la plus courant dans le temps
-				seqSourceFile.GotoImageByTime(_from);
+                // Débuter à l'image la plus courant dans le temps, ou là où la source précédente
+                // s'est arrêtée
+				seqSourceFile.GotoImageByTime((_lastImageTime > _from) ? _lastImageTime.Value : _from);
 
                 // Position, frame counter and timestamp are read after the seek and refreshed
                 // after each GotoImage, so every pass copies the image the source currently points
@@ -126,6 +128,15 @@
                 int imagePositionCourantFromSeqSourceFile = seqSourceFile.GetCurrentImagePosition();
 			    int compteurTrameCourantFromSeqSourceFile = seqSourceFile.GetCurrentCompteurTrame();
                 DateTime timeCourantFromSeqSourceFile = seqSourceFile.GetCurrentDateTime();
+                // Passes over the images that an earlier source has already covered. For the first
+                // source _lastImageTime is null, the comparison is false and nothing is skipped.
+                while ((!_threadEnd) && (timeCourantFromSeqSourceFile <= _lastImageTime) && (imagePositionCourantFromSeqSourceFile < seqSourceFile.fileLengthIm))
+                {
+                    imagePositionCourantFromSeqSourceFile++;
+                    seqSourceFile.GotoImage(imagePositionCourantFromSeqSourceFile);
+                    timeCourantFromSeqSourceFile = seqSourceFile.GetCurrentDateTime();
+                    compteurTrameCourantFromSeqSourceFile = seqSourceFile.GetCurrentCompteurTrame();
+                }
                 // Stops on the stop flag, on reaching _to (the image at _to is not copied), or
                 // past the last image of the source.
                 while ((!_threadEnd) && (timeCourantFromSeqSourceFile < _to) && (imagePositionCourantFromSeqSourceFile < seqSourceFile.fileLengthIm))
@@ -185,6 +196,7 @@
 					}
 
 					seqDestFile.CloseImageOffset();
+					_lastImageTime = timeCourantFromSeqSourceFile;
 
 					// Image suivante : incrementation de la position
 					imagePositionCourantFromSeqSourceFile++;
@@ -204,22 +216,78 @@
                     }
                     #endregion
                 }
+            }
+            finally
+            {
+                seqSourceFile.Dispose();
+            }
+        }
+
+        public void ThreadProc()
+        {
+            CFileRec seqSourceFile = null;
+            CFileRec seqDestFile = null;
+            List<Ralvero.Core.Types.IncidentFileRec> incidents = new List<Ralvero.Core.Types.IncidentFileRec>();
+            try
+            {
+                // If the first source or the destination fails to open, any file already opened is
+                // disposed and the state event is raised with false, passing the exception message
+                // in its third argument.
+                seqSourceFile = new CFileRec(_seqSourceFileName);
+                seqDestFile = new CFileRec(_seqDestFileName, _cameraId, _cameraName, _from);
+            }
+            catch (Exception e)
+            {
+                if (seqSourceFile != null)
+                {
+                    seqSourceFile.Dispose();
+                }
+                if (seqDestFile != null)
+                {
+                    seqDestFile.Dispose();
+                }
+                _conversionState = CONVERSION_STATE.CONV_ERROR;
+                if (OnConversionState != null)
+                {
+                    OnConversionState(false, _seqSourceFileName, e.Message);
+                }
+                return;
+            }
+            try
+            {
+                for (int indexSource = 0; indexSource < _seqSourceFileNames.Length; indexSource++)
+                {
+                    // The first source is already open
+                    if (indexSource > 0)
+                    {
+                        if (_threadEnd)
+                        {
+                            break;
+                        }
+                        _seqSourceFileName = _seqSourceFileNames[indexSource];
+                        seqSourceFile = new CFileRec(_seqSourceFileName);
+                    }
+                    CopyImages(seqSourceFile, seqDestFile);
+                    foreach (Ralvero.Core.Types.IncidentFileRec incident in seqSourceFile.incidentList)
+                    {
+                        // Keeps the incidents that overlap the window. For example, an incident from
+                        // 09:55 to 10:02 overlaps a window from 10:00 to 10:10 and is kept.
+                        if ((incident.startEvt <= _to) && (incident.stopInc >= _from))
+                        {
+                            incidents.Add(incident);
+                        }
+                    }
+                }
                 // Any incidents held in the destination are cleared first. The entry built below
                 // is then added, so it is always the first item in the list.
-                seqSourceFile.Dispose();
                 // Remove from incidentList "from"
                 seqDestFile.incidentList.Clear();
                 // Card to define From box
                 Ralvero.Core.Types.IncidentFileRec incidentFrom = new Ralvero.Core.Types.IncidentFileRec(_cameraId, 100, Ralvero.Core.Types.Aid.IncType.USER24H(), _from, _from, _to, Ralvero.Core.Types.Aid.IncFilter.Approved(""), -1, -1, Mask.Direction.NA(), null, -1, -1);
                 seqDestFile.incidentList.Add(incidentFrom);
-                foreach (Ralvero.Core.Types.IncidentFileRec incident in seqSourceFile.incidentList)
-                {
-                    // Keeps the incidents that overlap the window. For example, an incident from
-                    // 09:55 to 10:02 overlaps a window from 10:00 to 10:10 and is kept.
-                    if ((incident.startEvt <= _to) && (incident.stopInc >= _from))
-                    {
-                        seqDestFile.incidentList.Add(incident);
-                    }
+                foreach (Ralvero.Core.Types.IncidentFileRec incident in incidents)
+                {
+                    seqDestFile.incidentList.Add(incident);
                 }
                 seqDestFile.Flush();
                 seqDestFile.Dispose();
@@ -231,10 +299,7 @@
             }
             catch (Exception e)
             {
-                if(seqSourceFile != null)
-                {
-                    seqSourceFile.Dispose();
-                }
+                // The source has already been disposed by CopyImages
                 if (seqDestFile != null)
                 {
                     seqDestFile.Dispose();
